When the gem balance request fails, the revive window treats the player as short of gems. Tapping revive then leads to the gem shop offer even if the player can afford the revive. The same happens when the refresh after a purchase fails: the old balance stays and the next tap asks for gems again. Let the revive button check the balance again in that situation and carry on with whatever the fresh balance allows. If the balance still cannot be obtained, offer nothing, charge nothing and leave the window usable for another tap.

Opening the window starts from a new commGemInfo and replaces it only when UserVcDetail succeeds. The fresh record keeps gemInfo from being null, but it also makes a failed request look like an ordinary answer. Its hasCoins is probably zero, and nothing beside it says that the number never came from the server.

The revive coroutine then compares BATTLE_REVIVE_JEM_CNT with gemInfo.hasCoins and enters the top-up branch when the cost is larger. That comparison is right for a real balance and misleading for a placeholder. The cause is a missing piece of state: the code knows at the moment of the response whether the balance is real, and forgets it straight away.

The refresh that follows the shop has the same gap in another form. On success it stores the new balance and updates the label. On failure it does nothing, so gemInfo still holds the amount that was too small before the purchase. This is the worse case for the player, who may just have bought gems and is told on the next tap that there are not enough.

I want a private flag, isGemInfoLoaded, that goes false when a request starts and true only when its response is stored. Both places that ask for the balance contain the same wait and the same success check, so I move those into one coroutine, cor_LoadGemInfo, and the flag cannot drift between them. It leaves gemInfo alone on failure. Opening still resets the record beforehand, and the refresh after the shop still keeps the last known amount. I considered testing hasCoins for zero instead, but a player can really own zero gems, and the stale amount after a purchase need not be zero, so the number cannot carry this meaning.

On a tap, I ask again only when the balance is unconfirmed and the cost exceeds the amount held. The second condition matters because the cost lookup falls back to 0. With a cost of 0 and a placeholder of 0, the present comparison is false and the revive goes ahead; demanding a confirmed balance first would let a failed request block a free revive. Requesting on every tap would also work, but it would add a wait for players whose balance loaded normally, and there is no need for that here.

Take a cost of 5 and a player who owns 20 gems, with the opening request failing and the placeholder at 0. Today 5 > 0 is true and the tap goes into the top-up branch. With the retry succeeding, gemInfo.hasCoins becomes 20, the label shows 20, and 5 > 20 is false, so the same tap carries on to the revive. Now take a player with 2 gems who buys 10 while the following refresh fails. Today the record stays at 2 and the next tap finds 5 > 2. Under the new behaviour that tap fetches 12 and passes.

Continuing within the same tap seems right to me, since the player has already pressed revive and the only thing missing was the balance. If the fresh balance is still too low, the existing comparison runs next and the usual top-up path follows. If the retry fails as well, I turn the colliders back on and leave the coroutine. Offering to sell gems on the strength of an unknown balance is the behaviour I am trying to remove, so falling through to the old comparison is not a good fallback. Whether the session layer shows its own message for a failed request still has to be checked; if it does not, the player simply sees the buttons respond again.

There is one detail in how the shared coroutine is driven. While opening, StartCoroutine on this scene is fine, as the opening work already belongs to it. The revive coroutine is started through CoroutineMng, probably so that it does not depend on this component, and I do not want to tie part of it back. There I step the enumerator by hand and pass on its Current value, which keeps the wait inside whichever runner owns the outer coroutine. Colliders are already off before the retry begins, so a second tap should not start a parallel request.

Nothing changes for callers. GiveupMenu opens the window through InitializeAndOpenRevive and InitializeAndOpenGiveup and sets OnGiveupUICloseAction, and none of those signatures move. The summary at the top of the class describes what the revive button does, so it has to mention the repeated balance check.

A test should pin four cases: a failed opening request followed by a successful retry with enough gems, the same with too few, a retry that fails and leaves the buttons enabled with no shop offer, and a failed refresh after a purchase. A fifth check is worth having for the quiet path: with a balance that loaded normally, or with a cost of 0, a tap sends no extra balance request before the comparison.

@@ -3,7 +3,8 @@
  * panel matching openUIType. Each initialize pass fetches the user's gem balance and positions the
  * window. The first pass also loads and wires the prefab. When opening, a pass shows the balance
  * and the chosen panel. The cancel and give-up buttons close the window with a cancel flag. The
- * revive button runs a coroutine: if gems are short it offers the gem shop and refreshes the
+ * revive button runs a coroutine: a shortage based on a balance that failed to load is checked
+ * again with a new request first; if gems are short it offers the gem shop and refreshes the
  * balance; otherwise it restores saved HP and skill gauges, sends a revive request for the current
  * mode and applies the cost. When the close animation ends, OnGiveupUICloseAction receives the
  * cancel flag and the scene ends.
@@ -58,6 +59,12 @@
 	// ジェム情報
 	private commGemInfo gemInfo;
 
+	/// <summary>
+	/// True only while gemInfo holds the answer to the latest balance request. When false, gemInfo
+	/// is an empty record or an older balance.
+	/// </summary>
+	private bool isGemInfoLoaded;
+
 	public override int loadPriority { get { return 10; } }
 
 	protected override IEnumerator SceneMain()
@@ -96,16 +103,7 @@
 		// Starts from a fresh record so gemInfo is never null, even if the balance request below
 		// fails.
 		gemInfo = new commGemInfo();
-		CommData conn = SingletonMonoBehaviour<SessionMng>.instance.UserVcDetail(null);
-		while (conn.IsConnecting())
-		{
-			yield return 0;
-		}
-
-		if (conn.IsSuccess())
-		{
-			gemInfo = SessionUtil.JsonToUserVcDetail(conn);
-		}
+		yield return StartCoroutine(cor_LoadGemInfo());
 
 		// リバイブUIの画面調整
 		float screenScale = euiBattleWindow.WindowScale;
@@ -236,12 +234,51 @@
 		Close(true);
 	}
 
+	/// <summary>
+	/// Requests the gem balance. On failure gemInfo is left as it was and isGemInfoLoaded stays
+	/// false.
+	/// </summary>
+	private IEnumerator cor_LoadGemInfo()
+	{
+		isGemInfoLoaded = false;
+
+		CommData conn = SingletonMonoBehaviour<SessionMng>.instance.UserVcDetail(null);
+		while (conn.IsConnecting())
+		{
+			yield return 0;
+		}
+
+		if (conn.IsSuccess())
+		{
+			gemInfo = SessionUtil.JsonToUserVcDetail(conn);
+			isGemInfoLoaded = true;
+		}
+	}
+
 	private IEnumerator cor_AddGemAndTouchReviveButton()
 	{
 		uiUtil.SetColliderEnabled(m_transform, false);
 
+		int reviveCost = SingletonMonoBehaviour<dbVariableMast>.instance.GetInt("BATTLE_REVIVE_JEM_CNT", 0);
+
+		// A shortage is only trusted when the balance was really received, so ask again first.
+		if (!isGemInfoLoaded && reviveCost > gemInfo.hasCoins)
+		{
+			IEnumerator load = cor_LoadGemInfo();
+			while (load.MoveNext()) yield return load.Current;
+
+			if (!isGemInfoLoaded)
+			{
+				// Still unknown: offer nothing and let the player tap again.
+				uiUtil.SetColliderEnabled(m_transform, true);
+				yield break;
+			}
+
+			uiUtil.SetLabelNum(reviveWindowTrans, PATH_ReviveUserJemCountLabel, gemInfo.hasCoins);
+		}
+
 		// ジェム補充
-		if (SingletonMonoBehaviour<dbVariableMast>.instance.GetInt("BATTLE_REVIVE_JEM_CNT", 0) > gemInfo.hasCoins)
+		if (reviveCost > gemInfo.hasCoins)
 		{
 			bool isOpenDialog = true;
 			bool isBuy = false;
@@ -269,15 +306,11 @@
 				if (openUIType == GiveupMenu.TypeRevive)
 				{
 					// Only the revive panel shows a balance, so the refresh is limited to it.
-					CommData conn = SingletonMonoBehaviour<SessionMng>.instance.UserVcDetail(null);
-					while (conn.IsConnecting())
+					IEnumerator load = cor_LoadGemInfo();
+					while (load.MoveNext()) yield return load.Current;
+
+					if (isGemInfoLoaded)
 					{
-						yield return 0;
-					}
-
-					if (conn.IsSuccess())
-					{
-						gemInfo = SessionUtil.JsonToUserVcDetail(conn);
 						uiUtil.SetLabelNum(reviveWindowTrans, PATH_ReviveUserJemCountLabel, gemInfo.hasCoins);
 					}
 				}
